The start tests only follow the happy path through the policy gate and the tutorial. Several invalid or boundary inputs are never exercised. A repeated accept with the box unticked is not covered. Neither is a toggle turned on and back off before confirming, or a backward press on the tutorial's first step. Nothing checks either that a restarted run skips the policy gate and the tutorial it has already passed.

These are the inputs a first-time player is most likely to fumble. The tests should pin down that each one is refused or ignored without storing Policy, leaving the tutorial, or throwing.

Both tests drive a GameHost through named members and check the visible state afterwards. The first test accepts the policy once with the toggle off. It checks that the fail sound plays and that the darken panel survives a 4 second wait. Then it sets the toggle "on", confirms, accepts, and expects the panel gone and Policy stored as 1. The second test replays the tutorial from the New Game popup. It steps forward, backward and forward through the steps, leaves the tutorial, and restarts a second host on the same directory.

The policy gate has more wrong inputs than the one the test tries. Today nothing asserts that the failed accept leaves Policy unstored. The test only looks at the sound and the panel. A failed accept could write the preference and still keep the panel up, and the test would pass. A second accept with the toggle still off is not tried either. The toggle is also never turned back off. The test only ever sets it "on", so a stale "on" that was later undone before the confirm is never checked against.

I extend the existing sequence instead of writing separate facts. The host's time has to advance past the intro before the gate is reachable at all, and repeating that 4.5 s intro in every fact would be slow and noisy. After the first failed accept, I add a check that Policy is not 1. Then I accept a second time and expect the same upgradeFail one-shot and still no stored Policy. I update the comment above that block to say that nothing is stored. Before the real acceptance, I set the toggle "on" and then "off", confirm, and accept. I expect the darken panel to stay up and Policy to stay unset. I add no Wait there, so the later Wait(3f) and the checks after it still run the same time after the real accept as before.

Take the input sequence Set on, Set off, confirm, accept. No current line asserts anything about it. With the new lines, credits.darkenPanel.activeSelf must be true and PlayerPrefs.GetInt("Policy") must not equal 1. The next block then sets "on", confirms and accepts. That block still expects the panel gone and Policy equal to 1, so the old positive path keeps its checks unchanged.

In the tutorial, the test already shows that backward from step 3 lands on step 2. It never presses backward on the first step, which is the lower boundary. Right after startTutotial, I assert that the step text reads "Tutorial Step 1/4". This follows the text format the test already checks for steps 2 and 4. Then I press backward twice. The text must still read "Tutorial Step 1/4", and Tutorial2 must be inactive. The game must not have started, because the comment there says this replay happens before the game has started. A backward press that wrapped around or fell out of the tutorial would break one of those checks. The first forward press afterwards must still land on step 2, which the existing assertion already pins.

The restart is the other place where stale input matters. The second host gets the data directory from the first run, after the policy was accepted and the tutorial finished. The test checks that the game is started and the canvas enabled. It does not check that the policy gate and the tutorial stay away. I add checks on the second host. Policy must read 1 and tutorialFirstRun must read 2. The Credits darken panel and the tutorial canvas must both be inactive, and the dirt counter must read "0 Dirt" as the first run ended. PlayerPrefs is probably bound to the host's data directory, which is what makes these reads meaningful after the restart. I extend the comment there to cover the new checks.

All new calls already appear in the file: Click, Set, Text, Get, PlayerPrefs.GetInt, and the members on Credits, Tutorial, Tutorial2 and Game_Controller. The only new argument values are "off" for Credits.currentToggle, which mirrors the "on" the test already passes, and the step text "Tutorial Step 1/4". Nothing existing is dropped or loosened. Both tests still end by requiring zero exceptions, so any of the new inputs that throws fails the test there too.

@@ -28,13 +28,27 @@
 		Credits credits = host.Get<Credits>();
 		Assert.True(credits.darkenPanel.activeSelf);
 
-		// Accepting before the toggle is on plays the fail sound and leaves the darken panel up,
-		// even 4 s later.
+		// Accepting before the toggle is on plays the fail sound, stores no Policy and leaves the
+		// darken panel up, even 4 s later.
 		host.Click("Credits.acceptPolicy");
 		Assert.Same(host.Get<Sound>().upgradeFail, Camera.main.GetComponent<AudioSource>().lastOneShot);
+		Assert.NotEqual(1, PlayerPrefs.GetInt("Policy"));
+		// A repeated accept with the toggle still off fails the same way.
+		host.Click("Credits.acceptPolicy");
+		Assert.Same(host.Get<Sound>().upgradeFail, Camera.main.GetComponent<AudioSource>().lastOneShot);
+		Assert.NotEqual(1, PlayerPrefs.GetInt("Policy"));
 		host.Wait(4f);
 		Assert.True(credits.darkenPanel.activeSelf);
 		Assert.False(host.Get<Tutorial>().tutorialCanvas.activeSelf && !host.Get<Tutorial>().mainGameCanvas.enabled);
+
+		// A toggle turned on and back off before the confirm counts as off: the accept still fails,
+		// the darken panel stays up and Policy is not stored.
+		host.Set("Credits.currentToggle", "on");
+		host.Set("Credits.currentToggle", "off");
+		host.Click("Credits.confirm");
+		host.Click("Credits.acceptPolicy");
+		Assert.True(credits.darkenPanel.activeSelf);
+		Assert.NotEqual(1, PlayerPrefs.GetInt("Policy"));
 
 		// Accepting after the toggle is set and confirmed clears the panel and stores Policy as 1.
 		host.Set("Credits.currentToggle", "on");
@@ -55,6 +69,13 @@
 		GameHost host = Play.ToTutorial(dir);
 		// The New Game popup's replay, before the game has started.
 		host.Click("Game_Controller.startTutotial");
+		// Going backward on the first step stays there rather than wrapping or leaving the tutorial.
+		Assert.Equal("Tutorial Step 1/4", host.Text("Tutorial.currentTutorialTextStep"));
+		host.Click("Tutorial.backward");
+		host.Click("Tutorial.backward");
+		Assert.Equal("Tutorial Step 1/4", host.Text("Tutorial.currentTutorialTextStep"));
+		Assert.False(host.Get<Tutorial2>().gameObject.activeSelf);
+		Assert.False(host.Get<Game_Controller>().gameStarted);
 		host.Click("Tutorial.forward");
 		Assert.Equal("Tutorial Step 2/4", host.Text("Tutorial.currentTutorialTextStep"));
 		Assert.True(host.Get<Tutorial2>().gameObject.activeSelf);
@@ -76,10 +97,16 @@
 		Assert.Equal("0 Dirt", host.Text("Game_Controller.dirtCounter"));
 
 		// A second host on the same directory starts with the game already running and its canvas
-		// enabled.
+		// enabled, keeps the stored Policy and tutorialFirstRun, and shows neither the policy gate
+		// nor the tutorial again.
 		GameHost again = Play.Restarted(dir);
 		Assert.True(again.Get<Game_Controller>().gameStarted);
 		Assert.True(again.Get<Tutorial>().mainGameCanvas.enabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("Policy"));
+		Assert.Equal(2, PlayerPrefs.GetInt("tutorialFirstRun"));
+		Assert.False(again.Get<Credits>().darkenPanel.activeSelf);
+		Assert.False(again.Get<Tutorial>().tutorialCanvas.activeSelf);
+		Assert.Equal("0 Dirt", again.Text("Game_Controller.dirtCounter"));
 		Assert.Equal(0, host.Exceptions + again.Exceptions);
 	}
 }
